Errors in the ribbon's menu callbacks are handled unevenly. One rejected custom control aborts the whole folder or item context menu refresh, as does a refresh before the ribbon has loaded. A failed item views menu build throws out of the callback, a slow one gives an empty menu without a trace, and the search host check hides every error. A single failure should not stop the rest of a refresh, a failed views menu should come back empty just as a slow one does, and real failures should leave a useful debug log entry.

Three of the four context menu refresh methods start the same way: they call `_ribbon.InvalidateControl` directly on a few custom controls and then run through built-in ids with `TryInvalidateControlMso`. The comment on `InvalidateFolderContextMenuItems` admits that the direct calls have neither a null check nor a try wrapper, and that the method relies on `Ribbon_Load` having run first. So the few custom controls at the top are the fragile part, and everything after them depends on their succeeding.

Take a folder menu refresh in which `InvalidateControl("SearchHost")` throws a COM exception. Today "SyncAccount" has been refreshed, the exception leaves the method, and "ViewInBrowser", "ChangeItemView" and every built-in control after them, starting with "WebOpenInNewWindow", keep their old state. If `_ribbon` is still null, the very first call throws a NullReferenceException. In both cases the exception goes to whoever asked for the refresh, which is probably a display callback that Outlook itself invokes.

The cure is a custom-control counterpart to the built-in wrapper. `TryInvalidateControl` does nothing while `_ribbon` is null, and otherwise catches the exception and logs the control id with the message. In the same example, "SearchHost" produces one debug entry and the other three custom controls and the built-in ones are still refreshed. I keep the helper private, since only these three methods need it, and the comment on the folder method has to change because it describes the direct calls.

One try block around all the custom calls in each method would be shorter, but it would still skip the controls that follow the failing one, and the log would not say which id was refused. Wrapping each call separately is the only form that keeps the refresh going. The single-item and multi-item methods get the same treatment for "ButtonCopyLinkToClipboard" and "ButtonCopyLinkToClipboard3", so that all three menus behave alike.

The public `InvalidateControlID` is a tempting candidate for this, but it is called from the add-in's own ribbon class with a specific control id. Making it swallow errors would change what that caller gets, and nothing in the present problem calls for that. I leave it alone and put the tolerant behaviour only where a list of controls is refreshed in sequence.

The search host check has the opposite fault. Its `catch (Exception)` sets the result to false and says nothing, so a COM failure and an ordinary folder look the same afterwards. The answer of false is right for a visibility question and I keep it, but the exception's type name and message now go to the debug log. The type matters because a COM message alone is often too vague to tell one kind of failure from another.

Logging there exposes one more detail. When the `StorageTypes.SyncEngine` entry is not an `ISyncEngineItem`, the `as` cast gives null and `engineItem.IsSubSite` throws, so the catch doubles as normal control flow. For a result of false so far and a null `engineItem`, the present code reaches false through a NullReferenceException. With the explicit null test it reaches false directly, and the log is not filled with an error that is not one. If the result is already true, the `||` stops before `engineItem` is touched, both now and afterwards, so no answer changes.

The item views menu is the third case. It races the build against an eight-second delay that yields an empty string, and then reads `.Result`. A build that faults first makes that read throw an AggregateException, and with only a `finally` in place it leaves the callback. Just above, the folder can come out of the `as` cast on `CurrentFolder` as null, and the build probably fails at its first use of the folder then. A slow build, by contrast, returns an empty string with no record of why the menu is blank.

I want both outcomes to give Outlook an empty string and to be told apart in the log. To do that I need to know which side finished, and the unwrapped race hides it. `Task.WaitAny` with a timeout answers it directly: index 0 means the build completed, successfully or not, and -1 means time ran out. Logging inside the delay's continuation looks simpler, but that continuation also runs after the build has won, so every successful menu would be followed by a false timeout entry eight seconds later.

With a build that returns its XML after one second, the old code and the new code both return that XML. With a build that throws an InvalidOperationException, the old code throws an AggregateException at the caller, while the new code logs the control id and the inner message and returns an empty string. I use `GetBaseException` because the AggregateException's own message only says that one or more errors occurred. With a build still running after eight seconds, both versions return an empty string, and the new one also logs the id with 00:00:08. The `finally` still resets the in-progress flag on each of these paths.

I do not return a menu with an error item instead. That would need a user-facing text, and an empty string is already what a slow build gives, so a failed one can share it. A build that misses the deadline still keeps running with its result discarded, as before. If it fails later, its exception stays in the task, and the timeout entry is the only trace of that attempt. I accept this, because the menu has already been answered by then.

The existing test that parses the views menu and expects a `menu` root must keep passing, since the successful path returns the same string. New tests should pin down that a ribbon stub throwing for "SearchHost" still receives "ViewInBrowser" and "ChangeItemView", that the three refresh methods do nothing harmful before `Ribbon_Load`, and that a failing views build returns an empty string and lets the next call build again. For the search host check, a SyncEngine entry of another type on a non-root item should give false without a log entry.

@@ -198,6 +198,26 @@
         }
 
         /// <summary>
+        /// Custom-control counterpart of TryInvalidateControlMso. A failure is logged and
+        /// swallowed, so the controls that follow in a longer refresh are still re-queried.
+        /// </summary>
+        /// <param name="controlId">The control id.</param>
+        private void TryInvalidateControl(string controlId)
+        {
+            if (_ribbon != null)
+            {
+                try
+                {
+                    _ribbon.InvalidateControl(controlId);
+                }
+                catch (Exception e)
+                {
+                    LoggingManager.Instance.Debug("Error attempting to invalidate Control: {0} - {1}", controlId, e.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Tries the invalidate controlmso.
         /// </summary>
         /// <param name="controlId">The control id.</param>
@@ -307,16 +327,16 @@
         }
 
         /// <summary>
-        /// The four custom controls are invalidated directly, without the null check and the try
-        /// wrapper, so this method relies on Ribbon_Load having run first. The built-in folder menu
-        /// controls that follow go through TryInvalidateControlMso.
+        /// The four custom controls go through TryInvalidateControl and the built-in folder menu
+        /// controls that follow through TryInvalidateControlMso, so one rejected control does not
+        /// stop the rest, and a call made before Ribbon_Load does nothing.
         /// </summary>
         public void InvalidateFolderContextMenuItems() 
         {
-            _ribbon.InvalidateControl("SyncAccount");
-            _ribbon.InvalidateControl("SearchHost");
-            _ribbon.InvalidateControl("ViewInBrowser");
-            _ribbon.InvalidateControl("ChangeItemView");
+            TryInvalidateControl("SyncAccount");
+            TryInvalidateControl("SearchHost");
+            TryInvalidateControl("ViewInBrowser");
+            TryInvalidateControl("ChangeItemView");
 
             TryInvalidateControlMso("WebOpenInNewWindow");  // Documented as unsupported for InvalidateControlMso, but seems to work and others do too https://msdn.microsoft.com/en-us/library/office/microsoft.office.core.irichtextribbonul.invalidatecontrolmso%28v=office.11%29.aspx
             TryInvalidateControlMso("NewFolder");
@@ -373,8 +393,8 @@
         /// </summary>
         public void InvalidateItemContextMenuItems()
         {
-            _ribbon.InvalidateControl("ButtonCopyLinkToClipboard");
-            _ribbon.InvalidateControl("ButtonCopyLinkToClipboard3");
+            TryInvalidateControl("ButtonCopyLinkToClipboard");
+            TryInvalidateControl("ButtonCopyLinkToClipboard3");
 
             TryInvalidateControlMso("MarkHeaderForDownload");
             TryInvalidateControlMso("UnmarkHeaderForDownload");
@@ -467,8 +487,8 @@
         /// </summary>
         public void InvalidateMultiItemContextMenuItems()
         {
-            _ribbon.InvalidateControl("ButtonCopyLinkToClipboard");
-            _ribbon.InvalidateControl("ButtonCopyLinkToClipboard3");
+            TryInvalidateControl("ButtonCopyLinkToClipboard");
+            TryInvalidateControl("ButtonCopyLinkToClipboard3");
 
             TryInvalidateControlMso("OpenSelectedItems");
             TryInvalidateControlMso("Copy");
@@ -612,15 +632,17 @@
                         if (item.Contains(StorageTypes.SyncEngine))
                         {
                             ISyncEngineItem engineItem = item[StorageTypes.SyncEngine] as ISyncEngineItem;
-                            // If that entry is not an ISyncEngineItem, engineItem is null. The
-                            // resulting exception is caught and reported as false.
-                            result = result || engineItem.IsSubSite;
+                            // If that entry is not an ISyncEngineItem, engineItem is null and the
+                            // folder does not count as a subsite.
+                            result = result || (engineItem != null && engineItem.IsSubSite);
                         }
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // The control is simply hidden on failure, so the log is the only trace of it.
+                LoggingManager.Instance.Debug("Error checking search host visibility: {0} - {1}", e.GetType().Name, e.Message);
                 result = false;
             }
             return result;
@@ -646,7 +668,7 @@
 
         /// <summary>
         /// Outlook calls this for dynamic menu content and gets back the menu XML, or an empty
-        /// string when a build is already running or the timeout wins.
+        /// string when a build is already running, fails or runs out of time.
         /// </summary>
         public string GetAvailableItemViews(IRibbonControl control)
         {
@@ -669,13 +691,25 @@
                 if (folder == null)
                     folder = HostApp.ActiveExplorer.CurrentFolder as Microsoft.Office.Interop.Outlook.Folder;
 
-                // The menu build races an eight-second delay whose continuation yields an empty
-                // string. Unwrap gives the winner's result, and .Result blocks the calling thread
-                // for at most that long. A build that loses keeps running, and its result is
-                // discarded. A build that faults first makes .Result throw an AggregateException,
-                // and the finally block still clears the flag.
-                return Task.WhenAny(GetChangeItemViewMenuItems(folder, control.Id, "OnChangeItemViewClick"),
-                                   Task.Delay(TimeSpan.FromSeconds(8)).ContinueWith(t => string.Empty)).Unwrap().Result;
+                // The calling thread waits at most eight seconds for the menu build. A build that
+                // misses the deadline keeps running, and its result is discarded. A build that
+                // faults in time makes .Result throw an AggregateException, which is logged below.
+                TimeSpan timeout = TimeSpan.FromSeconds(8);
+                Task<string> menuBuild = GetChangeItemViewMenuItems(folder, control.Id, "OnChangeItemViewClick");
+                if (Task.WaitAny(new Task[] { menuBuild }, timeout) == 0)
+                {
+                    return menuBuild.Result;
+                }
+
+                LoggingManager.Instance.Debug("Item views menu not built in time: {0} - {1}", control.Id, timeout.ToString());
+                return string.Empty;
+                }
+                catch (Exception e)
+                {
+                    // The base exception is logged, because an AggregateException only wraps the
+                    // actual cause.
+                    LoggingManager.Instance.Debug("Error building the item views menu: {0} - {1}", control.Id, e.GetBaseException().Message);
+                    return string.Empty;
                 }
                 finally
                 {
